Once a WorkWith or SubWorkWith element has its report or export switched off in Modes, nothing in K2BESPattern can point to the procedure an earlier build left in the knowledge base. GetGeneratedObjectsForElement, which is used to delete, skips it, so it can linger unnoticed. Callers need a separate way to ask for these, as `K2BESPattern.GetLeftoverObjectsForElement(element)`, giving the report first and then the export, each only if switched off and still present. GetGeneratedObjectsForElement must keep returning exactly what it returns today, in the same order and with the same failures.

GetGeneratedObjectsForElement answers one question: which objects does this element stand for right now. It works out a name, looks up a web panel under it, and for WorkWith and SubWorkWith elements goes on to a report and an export procedure. Each of those two is looked up only when the Modes child currently has it enabled. The comment above the method says the sequence is used to delete, and that is where the current setting and the real content of the knowledge base can drift apart.

The drift needs only an ordinary sequence of steps. Someone generates a WorkWith with its report on, the procedure is created, and later the report is switched off. From then on the ReportEnabledProperty test is false, the lookup inside it never runs, and the procedure is not mentioned. If the element is deleted afterwards, whoever relies on this sequence has no reason to touch that procedure. The build process may well clean up when a mode is switched off; I still have to check that, but even then an explicit way to ask is useful for verifying it.

Take a WorkWith element named WWCustomer with Report off and Export on, where the web panel and both procedures exist. Call the procedure names R and X, since they come from the settings. Today the sequence is the web panel WWCustomer and then X, and R appears nowhere. With the new method, GetGeneratedObjectsForElement still gives WWCustomer and X, and GetLeftoverObjectsForElement gives just R. Between them the two sequences cover all three objects, with none in both.

With both modes on and everything present, the existing sequence is web panel, report, export, and the leftover sequence is empty. With both off, the existing one is the web panel alone, and the leftover one is report followed by export. If a switched-off procedure was never generated, Procedure.Get returns null and it is left out, just as missing objects are left out of the existing sequence.

The tempting shortcut is to drop the mode tests from GetGeneratedObjectsForElement so that it always returns whatever exists. I don't want that. The lookup goes purely by name, and a procedure found under the name of a disabled report might have been written by hand. Code that deletes everything in the sequence would suddenly remove more than it does now, without anyone having asked for it. A separate method leaves that decision with the caller, and its remarks say plainly that the match is by name only.

A boolean parameter on the existing method is the other candidate. It would either mix live and leftover objects in one sequence, where a caller cannot tell them apart, or make one public method mean two opposite things depending on a flag. Two public names read better at the call site. The flag does make sense one level down, in a private helper, because the two questions really are the same walk with the mode test inverted.

That helper is GetReportAndExport. It takes the element, its name and the mode state wanted, and yields the report and then the export when their state matches. The existing method passes true and the new one passes false. Sharing it matters more than saving lines: the leftover list is only right if it uses precisely the same names, modules and flags as the live list. Two copies of those lookups could diverge, and then an object could fall into both lists or into neither.

For the same reason the name lookup moves into GetElementObjectName, which still reads objectName for HistoryComponent and name for everything else. The new method could do without the HistoryComponent case, since such an element never owns a report or export, but one rule for the name is simpler than two. The qualified name construction, repeated three times at present, becomes GetObjectQualifiedName. The type strings that several helpers now compare against become private constants beside NameDescriptionProperty.

I need to be careful with evaluation order, because the method is an iterator. Today the web panel is yielded before the settings are fetched, the report test comes next, and the Export flag is read only after the report has been handed out. Keeping GetReportAndExport an iterator, and reading each flag at the point where it is needed, preserves all of that. A caller that stops after the web panel still never causes the settings to be loaded.

A missing Modes child is the awkward case. At present First throws InvalidOperationException during enumeration, after the web panel has gone out if there is one. I keep that. Treating an absent Modes as everything off would turn a malformed element into one whose procedures all look like leftovers, which is the worst possible reading when the result feeds a deletion. So the new method throws too, on its first step because it has no web panel to yield before it, and the comment on the helper that reads the report flag records it.

Elements of other types and elements without a name need no special handling by callers. An empty or null name ends the new sequence immediately, which matches the existing guard. For a type other than WorkWith or SubWorkWith the helper stops before touching the settings or Modes, so a HistoryComponent gives an empty leftover sequence and never trips over the missing child.

There are limits I accept. Both names are computed from the element's present name and the present settings, so a procedure generated under an earlier name is not found by either method. And if the settings ever produced the same name for report and export, a disabled report would match the live export procedure. That configuration probably already clashes at generation time, so I don't add a rule for it, but it is another reason the result should be treated as candidates and not as a list to delete blindly.

On compatibility, the code I know of outside this class reads K2BESPattern.Definition, in places such as GarroTixCache and LoadActivitiesHelper, and that property is left alone. GetGeneratedObjectsForElement keeps its signature and return type. The new method also returns IEnumerable of KBObject, so code that already processes one sequence can process the other unchanged.

A test should pin down the four combinations of Report and Export on a WorkWith element with all three objects present, checking both sequences, their order, and that they never overlap. I would add a disabled report whose procedure does not exist, a SubWorkWith element, a HistoryComponent that yields nothing from the new method, and an element with an empty name. One more case should remove Modes and check that the web panel still comes out before the exception in the old method, and that the new one throws on its first step.

@@ -4,7 +4,8 @@
  * types, the editor and custom properties. Initialize registers a UI type editor and subscribes
  * the instance to IDE events. As a result, before a transaction with a dirty structure is saved,
  * its pattern instance is updated to match. GetGeneratedObjectsForElement lists the KB objects
- * that an element produced.
+ * that an element produced, and GetLeftoverObjectsForElement lists the report and export
+ * procedures that are still in the KB although the element's modes have them switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
 		// The element attribute holding an element's description (the restore-defaults command refreshes it).
 		internal const string NameDescriptionProperty = "description";
 
+		// The element type that keeps its generated object name in objectName instead of name.
+		private const string HistoryComponentType = "HistoryComponent";
+
+		// The element types that can own a report and an export procedure besides their web panel.
+		private const string WorkWithType = "WorkWith";
+		private const string SubWorkWithType = "SubWorkWith";
+
+		// The child element that says whether the report and the export are wanted.
+		private const string ModesType = "Modes";
+
 		/// <summary>
 		/// The definition is looked up by Guid on every read, and the result can be null because no
 		/// check is made here.
@@ -153,23 +164,17 @@
 			return new K2BESCustomProperties();
 		}
 
-		// Returns a sequence of the generated objects from an instance (used to delete)
+		// Returns a sequence of the generated objects from an element (used to delete). A report or
+		// export that is switched off is not included; see GetLeftoverObjectsForElement for those.
 		public static IEnumerable<KBObject> GetGeneratedObjectsForElement(PatternInstanceElement element)
 		{
-			// Where the generated object name lives depends on the element type: HistoryComponent
-			// keeps it in objectName, and every other type keeps it in name.
-			string elementName;
-
-			if (element.Type == "HistoryComponent")
-				elementName = element.Attributes.GetPropertyValue<string>("objectName");
-			else
-				elementName = element.Attributes.GetPropertyValue<string>("name");
+			string elementName = GetElementObjectName(element);
 
 			// A null or empty name yields an empty sequence.
 			if ( ! String.IsNullOrEmpty(elementName) )
 			{
 				// Get generated WebPanel
-				KBObject generatedWebPanel = WebPanel.Get(element.Instance.Model, new QualifiedName(ModuleHelper.GetQualifiedName(element.Instance, elementName)));
+				KBObject generatedWebPanel = WebPanel.Get(element.Instance.Model, GetObjectQualifiedName(element, elementName));
 				
 
 				// Objects that don't exist in the model are left out, so the sequence holds only
@@ -177,36 +182,90 @@
 				if (generatedWebPanel != null)
 					yield return generatedWebPanel;
 				
-				// Only WorkWith and SubWorkWith elements can also own a report and an export
-				// procedure, both named from elementName through the settings. The order is web
-				// panel, then report, then export, each only if found.
-				if (element.Type == "WorkWith" || element.Type == "SubWorkWith")
-				{
-					GarroTixSettings settings = GarroTixSettings.Get(element.Instance.Model);
-					// First assumes a child of type Modes exists and throws
-					// InvalidOperationException otherwise. Since this is an iterator, the throw
-					// happens during enumeration, after the web panel has already been yielded.
-					if (Jalnora.SELDAZO.Common.ReportingProperties.ReportEnabledProperty.Instance.GetValue(element.Children.First(e => e.Type == "Modes").Attributes))
-					{
-                        // Get generated Report
-                        string reportName = settings.Objects.GetGeneratedReportObjectName(elementName);
-                        KBObject generatedReport = Procedure.Get(element.Instance.Model, new QualifiedName(ModuleHelper.GetQualifiedName(element.Instance, reportName)));
-							if (generatedReport != null)
-								yield return generatedReport;
-					}
-					// Export is read as a plain bool property of Modes, unlike the report flag,
-					// which goes through ReportEnabledProperty.
-					if (element.Children.First(e => e.Type == "Modes").Attributes.GetPropertyValue<bool>("Export"))
-					{
-                        // Get generated Export
-                        string exportName = settings.Objects.GetGeneratedExportObjectName(elementName);
-                        Procedure generatedExport = Procedure.Get(element.Instance.Model, new QualifiedName(ModuleHelper.GetQualifiedName(element.Instance, exportName)));
-							if (generatedExport != null)
-								yield return generatedExport;
-					}
-				}
+				// The order is web panel, then report, then export, each only if found.
+				foreach (KBObject generatedProcedure in GetReportAndExport(element, elementName, true))
+					yield return generatedProcedure;
 			}
 		}	    
+
+		/// <summary>
+		/// Returns the report and export procedures that exist in the model under the names this
+		/// element gives them, although its Modes have them switched off. These are the procedures
+		/// that GetGeneratedObjectsForElement leaves out.
+		/// </summary>
+		/// <remarks>
+		/// The match is by name only, so a procedure written by hand under such a name is returned
+		/// too. Callers should treat the result as candidates for deletion, not as a final list.
+		/// </remarks>
+		public static IEnumerable<KBObject> GetLeftoverObjectsForElement(PatternInstanceElement element)
+		{
+			string elementName = GetElementObjectName(element);
+
+			// A null or empty name yields an empty sequence.
+			if (String.IsNullOrEmpty(elementName))
+				yield break;
+
+			foreach (KBObject leftoverProcedure in GetReportAndExport(element, elementName, false))
+				yield return leftoverProcedure;
+		}
+
+		// Yields the report and then the export of an element, each only if its mode is in the given
+		// state and the procedure is found. Only WorkWith and SubWorkWith elements can own them; both
+		// are named from elementName through the settings.
+		private static IEnumerable<KBObject> GetReportAndExport(PatternInstanceElement element, string elementName, bool enabled)
+		{
+			if (element.Type != WorkWithType && element.Type != SubWorkWithType)
+				yield break;
+
+			GarroTixSettings settings = GarroTixSettings.Get(element.Instance.Model);
+
+			if (IsReportEnabled(element) == enabled)
+			{
+				string reportName = settings.Objects.GetGeneratedReportObjectName(elementName);
+				KBObject report = Procedure.Get(element.Instance.Model, GetObjectQualifiedName(element, reportName));
+				if (report != null)
+					yield return report;
+			}
+
+			if (IsExportEnabled(element) == enabled)
+			{
+				string exportName = settings.Objects.GetGeneratedExportObjectName(elementName);
+				KBObject export = Procedure.Get(element.Instance.Model, GetObjectQualifiedName(element, exportName));
+				if (export != null)
+					yield return export;
+			}
+		}
+
+		// First assumes a child of type Modes exists and throws InvalidOperationException otherwise.
+		// The callers are iterators, so the throw happens during enumeration; in
+		// GetGeneratedObjectsForElement that is after the web panel has already been yielded.
+		private static bool IsReportEnabled(PatternInstanceElement element)
+		{
+			return Jalnora.SELDAZO.Common.ReportingProperties.ReportEnabledProperty.Instance.GetValue(element.Children.First(e => e.Type == ModesType).Attributes);
+		}
+
+		// Export is read as a plain bool property of Modes, unlike the report flag, which goes
+		// through ReportEnabledProperty.
+		private static bool IsExportEnabled(PatternInstanceElement element)
+		{
+			return element.Children.First(e => e.Type == ModesType).Attributes.GetPropertyValue<bool>("Export");
+		}
+
+		// Where the generated object name lives depends on the element type: HistoryComponent
+		// keeps it in objectName, and every other type keeps it in name.
+		private static string GetElementObjectName(PatternInstanceElement element)
+		{
+			if (element.Type == HistoryComponentType)
+				return element.Attributes.GetPropertyValue<string>("objectName");
+
+			return element.Attributes.GetPropertyValue<string>("name");
+		}
+
+		// Qualifies an object name with the module that belongs to the element's instance.
+		private static QualifiedName GetObjectQualifiedName(PatternInstanceElement element, string objectName)
+		{
+			return new QualifiedName(ModuleHelper.GetQualifiedName(element.Instance, objectName));
+		}
 		#endregion
 	}
 }
